The transmission temperature needle can settle on the wrong value. When the reading changes while the needle is still turning, the older movement keeps going alongside the newer one, so the needle jitters between the two and may come to rest on the outdated temperature, or climb after the key has gone to -1. When angles are not kept in bounds, a needle resting at a negative angle also swings almost a full circle for a small change. The needle should always head smoothly for the latest requested value, from where it actually stands, and stay there.

SetTransmTempNeedle starts a coroutine on every call and hands it a lambda that returns the value of that one call. Nothing in these lines ends an earlier coroutine when a later one begins. Each keeps its own currentValue and destinationValue, and each writes the pivot every frame until its own gap is no more than 0.1. Two readings close together therefore mean two independent movements of one needle. The coroutine service might cancel earlier work for the same owner, but nothing here relies on that, and I assume it probably does not.

The result is worse than some jitter. Take the figures the existing comment uses, where NeedleVelocity times deltaTime is 0.1, with a destination angle of 100 from 0. The needle goes to 10, then 19. Now a second call arrives with a destination of 50. The second coroutine reads 19 from the pivot and writes 22.1 on its next step, while the first, with its own 19, writes 27.1. Every frame the pivot gets both values, and whichever coroutine runs last decides what is drawn.

The end of that sequence is the real fault. The first coroutine has a gap of 81 to close and the second a gap of 31. At a tenth of the gap per frame the second is done after about 55 frames and the first after about 64. For the last stretch only the outdated movement is writing, so the needle stops just under 100 although the latest request was 50. It stays there until something asks for another move.

The key reset suffers in the same way. Key -1 sends the needle to 0. If that happens just after a move has started, the pivot is still within 0.1 of 0, so the reset coroutine finds nothing to do and ends at once. The older coroutine knows nothing about the reset and carries on up to the temperature. The gauge then shows a reading with the key off.

There is a second cause of wrong motion in SimulatedReverseRotation. It takes its start from localEulerAngles.z, which Unity reports between 0 and 360, while the destination there is the raw result of CalculateRotation. If the needle was last set to -30, the next coroutine reads 330. With a new destination of -40 the gap is 370 instead of 10, and the needle sweeps round the whole dial. SimulatedRotation passes the start through KeepAngleInBounds, so it probably escapes this, though I have not checked that helper.

The shape I want is one target and one angle shared by all movement. SetTransmTempNeedle stores the value in a field, and the coroutine's value function reads that field each frame. The existing coroutines already take a Func<float> and recompute the destination inside the loop, so following a live value fits how they are built; only the captured parameter defeats it. With a shared angle, any step taken by any coroutine continues from the previous step rather than from a private copy.

I still need to retire older coroutines. The tempting rule is that a coroutine exits as soon as it resumes and sees a newer call. That freezes the needle when the reading changes every frame: the component update starts a new coroutine, the previous one resumes and leaves without moving, and the new one has to wait for the next frame, where the same thing happens to it. So a superseded coroutine takes one last step toward the live target and then ends.

The other tempting rule is to start a coroutine only when none is running, guarded by a flag. That fails if the service stops the coroutine from outside, perhaps when the panel is disabled: the flag stays set and the needle never moves again. Counting calls has no such state to get stuck, because every call still starts a coroutine. I also considered moving the needle directly from Update, but that changes who drives the animation, and callers that step the coroutine service would probably notice.

The cost of the hand-over is small. Depending on whether coroutines resume before or after the component update, the outgoing and incoming coroutine may both step in the same frame, so the needle can advance twice there. Both steps go toward the same target from the same angle, and a lerp does not overshoot while its factor is clamped, so this only makes the approach slightly quicker. It cannot pull the needle in two directions.

For the start angle I keep the last written angle and compare it with the pivot through Mathf.DeltaAngle. If they describe the same position within the 0.1 tolerance, the move starts from the remembered angle; otherwise it starts from the pivot as it does today. In the example, -30 and 330 differ by zero, so the move starts at -30 and covers 10 degrees. If something else turned the pivot, the pivot wins. I do not choose the shortest way round, because on a dial with a sweep above 180 degrees that could take the needle through the empty part.

The two coroutines then differ only in whether angles go through KeepAngleInBounds, so I merge them and pass that choice as a parameter, still read from keepGasolineAngleInBounds on each call. The bounded variant applied the helper to the destination only inside the loop, so its first comparison could mix a bounded start with an unbounded destination. Using one destination helper for both the comparison and the step removes that mismatch.

Running the first example again: the needle is at 19 when the target becomes 50. The older coroutine's last step goes to 22.1, and the newer one continues to 24.89 and on to within 0.1 of 50. For the key reset, the target is 0 when the older coroutine resumes, so its last step stays next to 0 and nothing climbs afterwards.

The signature of SetTransmTempNeedle stays as it is, and so does the condition in OnTransmTemp that the engine runs and the key is at 0 or above. The tests build this panel together with its descriptor through a generic helper, and the class name and base type that helper depends on do not change. The comments that describe one coroutine per value, and the one on the key handler, need to say what now happens to a move under way.

A test should step the coroutines by hand with a fixed delta. It should request a high value, step twice, request a lower one, run everything to the end and check the needle rests at the lower one's angle. A second case should reset right after a move starts and check the needle stays near 0. A third should change the target before every step and check the needle still advances. A fourth, with bounds off, should move between two negative angles and check that no intermediate angle leaves the span between them.

@@ -2,9 +2,10 @@
  * Drives a transmission-temperature needle from telemetry. Initialization completes only once the
  * vehicle service provides static info, either at once or through its OnServiceReady event, and
  * Update does nothing until then. On a change in reading, while the engine runs and the key is at
- * 0 or above, a coroutine turns the needle toward the new value each frame. The static info
- * chooses between a rotation with angles kept in bounds and a raw one. Key -1 returns the needle
- * to 0 through SetInitialValues.
+ * 0 or above, the needle gets a new target and a coroutine turns it toward that target each frame.
+ * All movement shares one target and one angle, so a newer request always replaces an older one.
+ * The static info chooses between angles kept in bounds and raw ones. Key -1 returns the needle to
+ * 0 through SetInitialValues.
  */
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
@@ -32,6 +33,15 @@
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private float transmTempValue;
 
+        // Largest gap, in degrees, at which two needle angles count as the same.
+        private const float NeedleTolerance = 0.1f;
+        // The value the needle is heading for, whichever coroutine is turning it.
+        private float _needleTarget;
+        // The last angle given to the needle. Unlike localEulerAngles it can be negative.
+        private float _needleAngle;
+        // Number of the latest movement. A coroutine with a lower number has been superseded.
+        private int _needleMoveId;
+
         #region Public methods
 
         /// <summary>
@@ -78,6 +88,10 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Sends the needle back to 0. A move still under way toward a reading is redirected to 0
+        /// as well.
+        /// </summary>
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
@@ -89,63 +103,51 @@
         }
 
         /// <summary>
-        /// The static info's keepGasolineAngleInBounds flag chooses the coroutine. Each call starts
-        /// a new coroutine, and the lambda always returns the value passed to this call.
+        /// Makes the value the needle's only target. Each call starts a new coroutine, which takes
+        /// over from any earlier one. The static info's keepGasolineAngleInBounds flag decides
+        /// whether the angles are kept in bounds.
         /// </summary>
         internal void SetTransmTempNeedle(float value)
         {
-            if (_userVehicleHelper.HudData.keepGasolineAngleInBounds)
-            {
-                _coroutineService.StartCoroutine(this,SimulatedRotation(_descriptor.transmTempNeedle,
-                    () => value));
-            }
-            else
-            {
-                _coroutineService.StartCoroutine(this,SimulatedReverseRotation(_descriptor.transmTempNeedle,() => value));
-            }
+            bool keepInBounds = _userVehicleHelper.HudData.keepGasolineAngleInBounds;
+
+            _needleTarget = value;
+            _needleMoveId++;
+
+            _coroutineService.StartCoroutine(this,
+                FollowNeedleTarget(_descriptor.transmTempNeedle, _needleMoveId, keepInBounds));
         }
 
         #endregion
 
         #region Private methods
 
-        private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-            float currentValue = needle.Pivot.localEulerAngles.z;
-            float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
-            {
-                destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
-
-                yield return CoroutineUtils.WaitForTheNextFrame();
-
-                currentValue = Mathf.Lerp(currentValue, destinationValue, _needleHandler.NeedleVelocity * Time.deltaTime);
-                _needleHandler.SetRotation(needle.Pivot, currentValue);
-            }
-        }
-
-        /// <summary>
-        /// Simulate the Needle rotate at a fixed speed.
-        /// </summary>
-        private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, Func<float> value)
-        {
-            float currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
+        /// <summary>
+        /// Turns the needle toward the current target, which may change while the coroutine runs.
+        /// </summary>
+        private IEnumerator<float> FollowNeedleTarget(AbstractHComponentDescriptor.Needle needle, int moveId, bool keepInBounds)
+        {
+            _needleAngle = NeedleStartAngle(needle, keepInBounds);
 
             // The loop runs until the needle is within 0.1 of the target. Each frame it moves a
             // fraction of the remaining gap. For example, if NeedleVelocity times deltaTime is
             // 0.1, a move from 0 to 100 reaches 10, then 19, and so on.
-            while (Math.Abs(destinationValue - currentValue) > 0.1f)
-            {
-                destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
-
+            while (Math.Abs(NeedleDestination(needle, keepInBounds) - _needleAngle) > NeedleTolerance)
+            {
                 yield return CoroutineUtils.WaitForTheNextFrame();
 
-                currentValue = _needleHandler.KeepAngleInBounds(Mathf.Lerp(currentValue, destinationValue,
-                    _needleHandler.NeedleVelocity * Time.deltaTime));
-
-                _needleHandler.SetRotation(needle.Pivot, currentValue);
+                _needleAngle = BoundNeedleAngle(Mathf.Lerp(_needleAngle, NeedleDestination(needle, keepInBounds),
+                    _needleHandler.NeedleVelocity * Time.deltaTime), keepInBounds);
+
+                _needleHandler.SetRotation(needle.Pivot, _needleAngle);
+
+                // A superseded coroutine leaves only after its step. The newer one may still be
+                // waiting for its first frame, and with a new reading every frame the needle
+                // would otherwise never move.
+                if (moveId != _needleMoveId)
+                {
+                    yield break;
+                }
             }
         }
 
@@ -163,13 +165,40 @@
             }
         }
 
+        /// <summary>
+        /// The pivot reports angles from 0 to 360, so a needle set to -30 reads as 330. The last
+        /// angle given is used while it still describes the pivot's position, otherwise the pivot's.
+        /// </summary>
+        private float NeedleStartAngle(AbstractHComponentDescriptor.Needle needle, bool keepInBounds)
+        {
+            float startAngle = needle.Pivot.localEulerAngles.z;
+
+            if (Math.Abs(Mathf.DeltaAngle(_needleAngle, startAngle)) < NeedleTolerance)
+            {
+                startAngle = _needleAngle;
+            }
+
+            return BoundNeedleAngle(startAngle, keepInBounds);
+        }
+
+        private float NeedleDestination(AbstractHComponentDescriptor.Needle needle, bool keepInBounds)
+        {
+            float needleValue = _needleHandler.CalculateNeedleValue(needle, () => _needleTarget);
+            return BoundNeedleAngle(_needleHandler.CalculateRotation(needle, needleValue), keepInBounds);
+        }
+
+        private float BoundNeedleAngle(float angle, bool keepInBounds)
+        {
+            return keepInBounds ? _needleHandler.KeepAngleInBounds(angle) : angle;
+        }
+
         #endregion
 
         protected override void OnIgnitionKey(int keyState)
         {
             KeyState = keyState;
-            // Key 0 or above sends the needle to the current temperature. Key -1 resets it, and
-            // other negative values do nothing.
+            // Key 0 or above sends the needle to the current temperature. Key -1 resets it, even
+            // in the middle of a move, and other negative values do nothing.
             if (KeyState >= 0)
             {
                 if (_descriptor.transmTempNeedle.Pivot)
